The give-candy dialog in the marry room goes stale while it is open. The owned-candy figure is written only when the room starts and when the dialog opens. The chosen amount is also never brought back down when the count drops. The +/max buttons already follow the live count, so the dialog can show "3" owned while allowing 5, or keep a 5 selected after the player is down to 2. It can then send that amount with a success hint.

While the dialog is open, it should follow the real count. The owned figure should update, and the chosen amount should stay between 1 and what the player owns. If the candies run out, the dialog should close with the usual not-enough hint. A give for more than the player owns should be refused rather than sent.

The give dialog has three pieces of state: the `mLabelNum` label showing how many candies the player owns, `mGiveNum` with its `mLabelGiveNum` label, and `mNumCandy`, the real count. `mNumCandy` is re-read from `CPropManager` every frame in `Update`. `mLabelNum`, however, is written only in `Start` and in `OnClickShowCandy`. `mGiveNum` is bounded only at the moment a button is pressed: `OnAdd` refuses to pass `mNumCandy`, `OnDel` floors at 1, and `OnMax` copies `mNumCandy` with no lower bound. Nothing touches either value when the count changes underneath an open dialog.

This produces two visible faults. First, if the count rises while the dialog is open, `OnAdd` already allows the higher number, but the owned label still shows the old one. Second, if the count falls, `mGiveNum` stays where it was. For example, the player opens the dialog with 5 candies, presses max so `mGiveNum` is 5, and the count then drops to 2. Today the label still reads 5, the amount still reads 5, and `OnClickGiveCandy` pushes 958 with 5 and immediately shows "candy_give_success" without any reply. The server probably rejects it, but the player has already been told it worked.

The fix I want is one place that owns the rules for the chosen amount. I'll introduce a small `SetGiveNum` that clamps to between 1 and the current count and writes the label. `OnAdd`, `OnDel`, `OnMax`, `OnClickShowCandy` and `Start` will all go through it. Their normal results stay the same. With 5 owned and 4 chosen, `OnAdd` still gives 5, and a second press still leaves 5. `OnDel` from 1 still gives 1. `OnMax` still gives the count. The upper clamp is simply applied everywhere now.

One corner is `OnMax` with a count of 0. Today it would set the amount to 0. With the clamp using `Mathf.Max(1, mNumCandy)` as the upper bound, it stays at 1. The comment on `OnMax` says no lower bound is applied, which becomes false, so I'll rewrite it. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Next, something has to react when the count changes. I'll keep `mShownNumCandy`, the count last written to the dialog, starting at -1 so the first comparison always differs. `Start` and `OnClickShowCandy` set it when they write `mLabelNum`. `Update` then compares it right after refreshing `mNumCandy`, and only on a change calls `RefreshGiveCandy`. That method rewrites `mLabelNum`, re-clamps the current amount through `SetGiveNum(mGiveNum)`, and closes the dialog when nothing is left.

I prefer comparing against the last shown value over rewriting the labels every frame. It keeps `Update` from touching two labels each tick when nothing happened. It also gives a clean single moment at which to decide that the dialog has just become empty.

Closing on empty mirrors what `OnClickShowCandy` already does when you try to open the dialog with no candies: it refuses and pushes "candy_not_enough". `RefreshGiveCandy` returns true only when it actually closes an active dialog, and `Update` pushes that same hint in that case. The hint therefore appears once per emptying, not every frame, and never when the dialog was already closed. When the dialog is closed and the count changes, the refresh just updates the hidden labels. That is harmless, and it means the labels are already correct the next time the dialog opens.

I also want `OnClickGiveCandy` to guard the send. `Update` re-reads the count each frame, but a click can probably be handled before our `Update` in a frame where the count has already moved. So if `mGiveNum` exceeds `mNumCandy` at click time, I'll resync through `RefreshGiveCandy`, push "candy_not_enough", and return without sending 958 or showing the success hint. If the count is still positive, the dialog stays open with the amount clamped, so the player can confirm the corrected number. If it is zero, the refresh closes it.

The lower bound can't be violated at that point because every write goes through the clamp, so only the upper check is needed. In the example above, with 2 owned and 5 chosen, the click now leaves the dialog showing 2 owned and 2 chosen, plus a not-enough hint, and nothing is sent.

I considered using the `mAmountWnd` field, which looks like a generic amount picker. Switching the dialog over to it would change the UI and its wiring rather than fix the stale data, so I'll leave it alone. I also considered clamping only in `OnClickGiveCandy`. That would stop the bad send, but the dialog would keep showing wrong numbers until then, which is half the complaint.

What stays as it is: the message ids 958 and 100, the success hint text, the early return in `Start` when the candy property is missing, and the host/guest button logic in `Update`. `mShownNumCandy` is set before that early return in `Start`, so the first `Update` does not see a spurious change.

A test should pin down the following. With the dialog open at 5 chosen and the count dropping to 2, both labels read 2 after the next `Update`. With the count dropping to 0, the dialog closes and exactly one hint is pushed. A give with a stale amount sends nothing. `OnMax` at a count of 0 yields 1. The normal `OnAdd`/`OnDel` sequences give the same results as before.

@@ -42,6 +42,9 @@
 	public UILabel mLabelGiveNum;
 
 	private int mGiveNum = 1;
+
+	// Candy count last written to the give dialog; -1 forces the first refresh in Update.
+	private int mShownNumCandy = -1;
 	
 	private string name1 = string.Empty;
 	private string name2 = string.Empty;
@@ -71,9 +74,9 @@
 		CMarryListManager.GetInstance().MarryEnd = false;
 
 		mNumCandy = CPropManager.GetInstance().GetPropAmount(30005);
+		mShownNumCandy = mNumCandy;
 		mLabelNum.text = mNumCandy.ToString();
-		mLabelGiveNum.text = "1";
-		mGiveNum = 1;
+		SetGiveNum(1);
 		CDataProperty prop = CPropManager.GetLocalProperty(30005);
 		// Without the candy property the method returns here, so the room id label and avatar
 		// visibility below are never set.
@@ -132,31 +135,30 @@
 	{
 		// mNumCandy is refreshed every frame in Update, so the upper bound follows the current
 		// candy count.
-		if (mGiveNum >= mNumCandy)
-			return;
-		mGiveNum++;
+		SetGiveNum(mGiveNum + 1);
+	}
+
+	void OnDel()
+	{
+		// The count never drops below 1.
+		SetGiveNum(mGiveNum - 1);
+	}
+
+	void OnMax()
+	{
+		// SetGiveNum keeps this at least 1 even if the candy count has dropped to 0.
+		SetGiveNum(mNumCandy);
+	}
+
+	/// <summary>
+	/// 设置赠送数量，限制在 1 与当前糖果数之间
+	/// </summary>
+	void SetGiveNum(int value)
+	{
+		mGiveNum = Mathf.Clamp(value, 1, Mathf.Max(1, mNumCandy));
 		mLabelGiveNum.text = mGiveNum.ToString();
 	}
 
-	void OnDel()
-	{
-		mGiveNum--;
-		// The count never drops below 1.
-		if (mGiveNum <= 1)
-		{
-			mGiveNum = 1;
-		}
-		mLabelGiveNum.text = mGiveNum.ToString();
-	}
-
-	void OnMax()
-	{
-		// No lower bound is applied here; OnClickShowCandy opens this dialog only when mNumCandy >
-		// 0.
-		mGiveNum = mNumCandy;
-		mLabelGiveNum.text = mGiveNum.ToString();
-	}
-
 	void OnCloseGive()
 	{
 		mGiveCandy.SetActive(false);
@@ -167,9 +169,9 @@
 		if (mNumCandy > 0)
 		{
 			mGiveCandy.SetActive(true);
+			mShownNumCandy = mNumCandy;
 			mLabelNum.text = mNumCandy.ToString();
-			mLabelGiveNum.text = "1";
-			mGiveNum = 1;
+			SetGiveNum(1);
 		}
 		else
 		{
@@ -185,6 +187,16 @@
 
 	private void OnClickGiveCandy()
 	{
+		// Refuse an amount the bag no longer covers: the dialog is brought in step (and closed
+		// when nothing is left) so the player can confirm the corrected amount.
+		if (mGiveNum > mNumCandy)
+		{
+			RefreshGiveCandy();
+			string notEnough = CTextHelp.GetInstance().GetText("candy_not_enough");
+			CMsgManager.GetInstance().PushHint(notEnough, false);
+			return;
+		}
+
         CDataArray msgData = new CDataArray();
         // The success hint below is shown right after sending, without waiting for any reply.
         msgData.Push(958);
@@ -371,6 +383,25 @@
 
 	}
 	
+	/// <summary>
+	/// 糖果数量变化时同步赠送对话框
+	/// Returns true only when an open dialog is closed because no candy is left.
+	/// </summary>
+	private bool RefreshGiveCandy()
+	{
+		mShownNumCandy = mNumCandy;
+		mLabelNum.text = mNumCandy.ToString();
+		// Pull the chosen amount back under the new count.
+		SetGiveNum(mGiveNum);
+
+		if (mNumCandy <= 0 && null != mGiveCandy && mGiveCandy.activeSelf)
+		{
+			mGiveCandy.SetActive(false);
+			return true;
+		}
+		return false;
+	}
+
 	void Update()
     {
 		if (null != mBtnBagAndShop && mBtnBagAndShop.activeSelf && 1 == IHelp.GetMainRole().GetNetProperty().GetInt("Hide", 0))
@@ -402,6 +433,13 @@
         CRoot.GetInstance().OnTick(Time.deltaTime);
 
 		mNumCandy = CPropManager.GetInstance().GetPropAmount(30005);
+
+		// Keep the give dialog in step with the real count; the hint fires once when it empties.
+		if (mNumCandy != mShownNumCandy && RefreshGiveCandy())
+		{
+			string hint = CTextHelp.GetInstance().GetText("candy_not_enough");
+			CMsgManager.GetInstance().PushHint(hint, false);
+		}
 
 		// The icon load is retried every frame until SetTextureIcon reports success.
 		if (!mLoaded)
